Comments in this control are stored as date, text and user joined by colons. The rule for getting the text back out of a stored comment is written out three times: when the comment box gains focus, when an edit is committed, and when a comment is copied to other rows. The stamp is also built twice. The copies already differ in null handling, so a future change could easily reach only some of them. Define the stored form once for reading and once for writing, and drop redundant checks in the commit path. Resulting comments must stay exactly the same.

The stored comment has a small format of its own: a date, then the text, then the user, joined by colons. The code that takes the text back out removes everything up to the first colon and then everything from the last remaining colon. That pair of steps appears in CommentBox_GotKeyboardFocus, again where a comment edit is committed, and again where the context-menu handler compares a row's comment with the clicked one. The opposite operation, the String.Join with today's date in M/d/yyyy and ZenraRel.GetUser(null), is written out in the last two of those places.

The copies have to agree, and nothing makes them. The commit path decides whether text has changed by comparing what was typed with the stripped stored comment. If its stripping ever drifted from the one used elsewhere, an untouched comment could look changed and get a new date and user. The existing comment there even points at CommentBox_GotKeyboardFocus to say that the logic is the same, which shows that the link is kept by hand only.

They have already started to diverge in how they treat a missing value. The focus handler has no null check, the commit path turns a null or empty CurrentComment into an empty string first, and the context-menu code tests itemComment for null before each step. None of this is wrong today, but a reader has to compare three variants to be sure that they mean the same thing.

I want two private static helpers, StripCommentStamp for reading and StampComment for writing, placed next to each other so that the format can be read in one spot. Neither needs instance state: one works on its argument alone, and the other uses the clock and ZenraRel.GetUser, exactly as the inline code does. Private is enough, because all the code that I am consolidating sits in this class.

The null case decides the shape of StripCommentStamp. It has to return null for null, not an empty string. In the context-menu code, a row whose DisplayComment is null currently ends up with a null itemComment, and an empty contextComment is not equal to null, so String.Empty is assigned to that row. If the helper normalised null to empty, the two would compare equal and the assignment would be skipped. The difference is tiny, but this is meant to be a pure simplification, so I keep it.

The commit path can accept that null as well. There the stripped value is only compared with text already known to be non-empty. Today a null CurrentComment becomes an empty string, which differs from the typed text; with the helper it stays null, which also differs from it. Both lead to a fresh stamp, so the normalising ternary in front of the comparison does no work.

Two more things in that block are redundant. dateMessage is just another name for toAdd, and its null test is already covered by String.IsNullOrEmpty, so the condition shrinks to a single check on toAdd. The else branch guards CurrentComment against being empty, but that branch is reached only when non-empty typed text equals the stripped comment, and a null or empty comment cannot strip to something non-empty. Assigning line.CurrentComment directly therefore gives the same value in every case that gets there, and I leave a short comment saying why.

Take a stored comment of "3/4/2024:rounding:user1" with "rounding" in the editor. The present lines first cut it to "rounding:user1" and then to "rounding", find no difference and put the stored comment back with its old date. StripCommentStamp gives the same "rounding", so the same branch runs and the same value is assigned. If the editor holds "late fee" instead, both versions store today's date, "late fee" and the current user joined by colons.

Text that contains colons itself is the other case worth walking through. "3/4/2024:see a:b:user1" loses its date and becomes "see a:b:user1", then loses the part after the last colon and becomes "see a:b", both now and with the helper. This is why I do not split on colons and take the middle element, which would look shorter but would return only "see a". The order of the two steps matters too: "a:b" has to give "b", since the second step finds no colon left.

I considered letting StampComment also return an empty string for empty text, since the context-menu line has that choice inline. I leave it out. The commit path handles clearing in its own else branch, and a method that sometimes adds no stamp would be harder to trust from its name. The conditional stays at the place where an empty clicked comment means clearing.

Little else has to move. The worked example in the summary of CommentBox_GotKeyboardFocus describes the stripping rule, so it belongs with the helper, and the handler's summary can say only what it is for. The dialogs that open this control subscribe to onChangedComment and update a comment status from it; as the strings written to DisplayComment are the same, they should have nothing to adapt to. Comments that already carry a stamp read back as before.

A test should pin the stripping rule directly: null gives null, an empty string stays empty, text without a colon comes back whole, "a:b" gives "b", "a:b:c" gives "b", and text with inner colons survives. For the handlers, the useful checks are that committing unchanged text keeps the old date and user, that changed text gets a new stamp, and that copying an empty comment clears a row. The helpers are private, so such tests would probably have to go through the handlers or reflection; I would not widen their access just for that.

@@ -443,9 +443,7 @@
 
 
         /// <summary>
-        /// Strips the stamp from a stored comment before editing by removing the text before the
-        /// first colon and after the last colon. Example: "a:b:c" becomes "b:c" and then "b"; "a:b"
-        /// becomes "b", because the second step finds no colon.
+        /// Strips the stamp from a stored comment before editing, so the box holds only its text.
         /// </summary>
         private void CommentBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
             TextBox commentBox = sender as TextBox;
@@ -453,14 +451,7 @@
                 return;
             }
 
-            string currentComment = commentBox.Text;
-            if (currentComment.Contains(':')) {
-                currentComment = currentComment.Substring(currentComment.IndexOf(':') + 1);
-            }
-            if (currentComment.Contains(':')) {
-                currentComment = currentComment.Substring(0, currentComment.LastIndexOf(':'));
-            }
-            commentBox.Text = currentComment;
+            commentBox.Text = StripCommentStamp(commentBox.Text);
         }
 
 
@@ -496,26 +487,17 @@
                     return;
                 }
 
-                string dateMessage    = toAdd;
-                if (dateMessage != null && !String.IsNullOrEmpty(dateMessage))
+                if (!String.IsNullOrEmpty(toAdd))
                 {
-                    // The stored comment is cut down to its text part, as in
-                    // CommentBox_GotKeyboardFocus, so it can be compared with the edited text.
-                    string currentComment = string.IsNullOrEmpty(line.CurrentComment) ? string.Empty : line.CurrentComment;
-                    if (currentComment.Contains(':')) {
-                        currentComment = currentComment.Substring(currentComment.IndexOf(':') + 1);
-                    }
-                    if (currentComment.Contains(':')) {
-                        currentComment = currentComment.Substring(0, currentComment.LastIndexOf(':'));
-                    }
-                    // Only changed text gets a fresh stamp with today's date in invariant-culture
-                    // M/d/yyyy and the user from ZenraRel.GetUser; unchanged text keeps its
-                    // original date and user.
-                    if (dateMessage != currentComment) {
-                        line.DisplayComment = String.Join(":", DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture), dateMessage, ZenraRel.GetUser(null));
+                    // Only text that differs from the text part of the stored comment gets a fresh
+                    // stamp; unchanged text keeps its original date and user.
+                    if (toAdd != StripCommentStamp(line.CurrentComment)) {
+                        line.DisplayComment = StampComment(toAdd);
                     }
                     else {
-                        line.DisplayComment = string.IsNullOrEmpty(line.CurrentComment) ? string.Empty : line.CurrentComment;
+                        // CurrentComment cannot be empty here, as its text equals the non-empty
+                        // edited text.
+                        line.DisplayComment = line.CurrentComment;
                     }                    
                 }
                 else
@@ -641,16 +623,7 @@
 
                 // Each row's comment is cut down to its text part before comparing, so rows that
                 // already carry the same text keep their existing stamp.
-                string itemComment = item.DisplayComment;
-
-                if (itemComment != null && itemComment.Contains(':'))
-                {
-                    itemComment = itemComment.Substring(itemComment.IndexOf(':') + 1);
-                }
-                if (itemComment != null && itemComment.Contains(':'))
-                {
-                    itemComment = itemComment.Substring(0, itemComment.LastIndexOf(':'));
-                }
+                string itemComment = StripCommentStamp(item.DisplayComment);
 
                 // The clicked cell's text is read from its TextBox content and is the same on
                 // every pass of the loop.
@@ -658,9 +631,37 @@
                 if (contextComment != itemComment)
                 {                    
 
-                    item.DisplayComment = String.IsNullOrEmpty(contextComment) ? String.Empty : String.Join(":", DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture), contextComment, ZenraRel.GetUser(null));
-                }
-            }
+                    item.DisplayComment = String.IsNullOrEmpty(contextComment) ? String.Empty : StampComment(contextComment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a stored "date:text:user" comment down to its text by removing everything up to the
+        /// first colon and then everything from the last remaining colon. Example: "a:b:c" becomes
+        /// "b:c" and then "b"; "a:b" becomes "b", because the second step finds no colon. A null
+        /// comment stays null.
+        /// </summary>
+        private static string StripCommentStamp(string comment) {
+            if (comment == null) {
+                return null;
+            }
+
+            if (comment.Contains(':')) {
+                comment = comment.Substring(comment.IndexOf(':') + 1);
+            }
+            if (comment.Contains(':')) {
+                comment = comment.Substring(0, comment.LastIndexOf(':'));
+            }
+            return comment;
+        }
+
+        /// <summary>
+        /// Builds the stored "date:text:user" form of a comment, with today's date in
+        /// invariant-culture M/d/yyyy and the user from ZenraRel.GetUser.
+        /// </summary>
+        private static string StampComment(string text) {
+            return String.Join(":", DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture), text, ZenraRel.GetUser(null));
         }
 
         private void showPrevRow_Click(object sender, RoutedEventArgs e) {
